Once a player finishes the name-and-number login, the screen stays on the start/about/quit layout and the login never runs again until the scene reloads. A second person on the same device cannot sign in. Add a way to go back to name entry.

Today the first Done from the number keyboard runs CheckID, and CheckID sets CheckNotDone to false. Update only swaps the buttons and only calls CheckID while CheckNotDone is true, so nothing can start a second login. StopText also stays true, so Update stops copying the name keyboard's text. If someone reopens the name keyboard after logging in, the label does not change. MyName stays whatever the first player typed.

The clean starting state already exists, but only inside Start. Start sets CheckNotDone, clears MyName and MyPW, resets StopText and sets every button plus Land. I want to move that block into one private method that Start calls, and add a public method a UI button can invoke. That keeps the reset and first-run layouts from drifting apart. Copying the block a second time or reloading the scene would also work. Reloading the scene, though, would rerun the ES3 load and rebuild the whole scene, keeping this session's players only because OnDisable saves them first. A shared method avoids both problems.

The reset also has to drop both keyboard references. Otherwise keyboardPW would still report Done, and on the very next frame Update would copy the old keyboards' text back and call CheckID again with the previous player's name and number. In Start those two nulls change nothing, because the fields begin as null. Clearing MyLoginAlert happens only on the public switch path. Start never touched that text, so its initial content stays as it is. Players keeps every key added so far, and PlayerPrefs keeps the last values until the next CheckID overwrites them.

Here is an example. Sam logs in with 1234, giving the key Sam_1234. Today, if Ann then types 5678, CheckID never runs, and the alert still greets Sam. With the switch, Ann enters her name and number. That gives Ann_5678, which is not in Players, so she is greeted as a new player. MyNameIndex becomes Ann and ThisLevel becomes Level1. A test should check three things after the switch. CheckNotDone is true again. Only the name button is active. A Done status from the old number keyboard does not trigger CheckID.

@@ -43,16 +43,7 @@
     void Start()
     {
         Debug.Log(Application.persistentDataPath);
-        CheckNotDone = true;
-        MyName = "";
-        MyPW = "";
-        StopText = false;
-        MyKeyboardBut.SetActive(true);
-        MyPWKeyboardBut.SetActive(false);
-        StartTheGameBut.SetActive(false);
-        EndTheGameBut.SetActive(false);
-        AboutGameBut.SetActive(false);
-        Land.SetActive(false);
+        ShowNameEntry();
         // The list starts empty and is replaced only when a saved copy exists, so a first run
         // works without a save file.
         if (ES3.KeyExists("PlayersList"))
@@ -164,6 +155,30 @@
 
     }
 
+    // Puts the screen back to name entry; keyboards are dropped so an old Done status
+    // cannot trigger CheckID again.
+    void ShowNameEntry()
+    {
+        CheckNotDone = true;
+        MyName = "";
+        MyPW = "";
+        StopText = false;
+        keyboard = null;
+        keyboardPW = null;
+        MyKeyboardBut.SetActive(true);
+        MyPWKeyboardBut.SetActive(false);
+        StartTheGameBut.SetActive(false);
+        EndTheGameBut.SetActive(false);
+        AboutGameBut.SetActive(false);
+        Land.SetActive(false);
+    }
+
+    public void SwitchPlayer()
+    {
+        MyLoginAlert.text = "";
+        ShowNameEntry();
+    }
+
     public void SetEric()
     {
         MyAvatar = "Eric";
